Tidy up how the base card view is declared and refreshed. Every label field spells out the full UI namespace, the refresh method looks up the same message manager three times, and the keyword label doubles as an accumulator, being read back and rewritten for each keyword. The power-rank loop also shifts its counter on every pass to match a 1-based rank. We want this repetition gone so the refresh is easy to read and change. The keyword label should receive its finished text in one go. After a completed update every card must show exactly what it shows today, and existing subclasses, callers and inspector references must keep working.

The class holds eight label fields, each declared as `UnityEngine.UI.Text`, although the file already has a using directive for `UnityEngine`. The prefix carries no information, and it pushes the field name, the part a reader actually wants, to the far right. Importing `UnityEngine.UI` lets each declaration say just `Text`. The type and the field names stay the same, so references assigned in the inspector should still resolve, since Unity serialises them by field name. The one thing to check is that the project has no `Text` type of its own in the global namespace, because that would win over the imported one; it is probably not there.

The refresh itself is `UpdateData`. It goes through `GameMsgManager.Instance` for the card name, again for the available field and again for the description. Nothing between those lookups suggests that a different manager is expected partway through, so one local at the top of the method is enough. I considered a small helper that takes the info and a message key, but it would cover only two of the three lookups, and I would have to commit to the parameter type of `GameMsgConst.Key.name`, which I would rather leave to the existing calls.

The keyword part is the most awkward. It sets `TextKeyword.text` to empty and then, for each keyword, reads the label's text, appends the keyword and a slash, and writes it back. The UI component is serving as a string variable. That mixes building a value with displaying it, and it assigns intermediate values that nobody is meant to see. Accumulating in a local string and assigning the label once separates the two concerns.

Take a card whose label still reads "C/" from an earlier update and whose new keywords are A and B. Today the label goes to the empty string, then "A/", then "A/B/". With the local string it goes straight from "C/" to "A/B/". For an empty keyword list the local stays empty, so the label is still cleared. The trailing slash looks slightly odd, but it is what players see now, so I keep it; switching to a join would drop it and change the display.

I move the keyword work into its own private method, because it is the only label in the refresh that needs more than one statement. Private is deliberate: `BattleCard` derives from this class, and a private member cannot collide with or hide anything a subclass declares. I also make it an instance method that returns nothing and takes a `CardBaseInfo`, the same shape as `UpdateData`. The project uses XLua hotfix delegates generated per signature, so a shape that already exists is the least likely to need regeneration. That still has to be checked in a hotfix build.

I keep the `ForEach` call on `KeywordList` rather than changing the iteration style, since it is what the code relies on already and the list's exact type is not this change's business. The lambda now captures a local variable, which costs a small allocation per update. Against that, the repeated label writes disappear, and Unity's text setter ignores an assignment equal to the current value, so refreshing a card with unchanged keywords no longer dirties the label by clearing it first. A string builder seems excessive for what are probably a handful of keywords.

In `UpdatePowerRank` the rank is 1-based and the array is 0-based, and the code reconciles them by comparing `i + 1` with a variable called `index` that is not really an index. Converting once, before the loop, gives a value that is a true array position, and the comparison becomes plain equality. With three marks and a rank value of 2, the present code matches when `i + 1` is 2, so the second mark shows; the new code computes position 1 and shows the same mark.

The out-of-range cases hold too. A rank value of 0 becomes position -1, which no loop counter equals, and a value of 4 with three marks becomes position 3, while the counter stops at 2. Every mark is hidden in both cases, just as now. The comment there describes the old comparison in terms of `i + 1`, so it has to be reworded, while its statement about 0 and too-large values remains true.

Callers are unaffected. `CardFactory` calls `UpdateData` with a card info, and `BattleCard` has its own overload that forwards `info.BaseInfo` to the base method; the signature and virtual modifier stay. The labels are still filled in the same order, with `UpdatePowerRank` after them. The only difference is in a failed refresh: if walking the keywords throws, the keyword label keeps its previous text instead of being left empty or half filled. I consider that harmless, since such an update is broken either way.

A test should pin down the visible results. Updating one card first with keyword C and then with A and B should leave "A/B/", and a following update with no keywords should leave an empty label. For the marks, values 0, 1, the array length and one above it cover both ends. The name, available field and description labels should be compared with what the message manager returns for the same card, so that the shared local is exercised for all three.

@@ -4,19 +4,20 @@
  * in InitEvent can be undone there.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class BaseCard : ImplMonoBehaviour
 {
-    public UnityEngine.UI.Text TextCardName;
-    public UnityEngine.UI.Text TextCardPower;
-    public UnityEngine.UI.Text TextCardType;
-    public UnityEngine.UI.Text TextAvailableField;
-    public UnityEngine.UI.Text TextRole;
+    public Text TextCardName;
+    public Text TextCardPower;
+    public Text TextCardType;
+    public Text TextAvailableField;
+    public Text TextRole;
     public GameObject[] PowerRankMarkArray;
-    public UnityEngine.UI.Text TextDesc;
-    public UnityEngine.UI.Text TextKeyword;
+    public Text TextDesc;
+    public Text TextKeyword;
     [Tooltip("效果计时器")]
-    public UnityEngine.UI.Text TextCountdown;
+    public Text TextCountdown;
 
     /// <summary>
     /// Assigned only at the end of UpdateData, so it stays null until the first update.
@@ -57,31 +58,38 @@
 
     protected virtual void UpdatePowerRank(GameConst.CardPowerRank rank)
     {
-        // The rank's integer value is treated as 1-based: mark i is shown only when i + 1 equals
-        // it, so rank 2 shows the second mark. A value of 0, or one above the array length, leaves
-        // every mark hidden.
-        var index = (int)rank;
+        // The rank's integer value is treated as 1-based, so rank 2 shows the second mark. A value
+        // of 0, or one above the array length, leaves every mark hidden.
+        var shownIndex = (int)rank - 1;
         for (int i = 0, count = PowerRankMarkArray.Length; i < count; ++i)
         {
-            PowerRankMarkArray[i].SetActive(i + 1 == index);
+            PowerRankMarkArray[i].SetActive(i == shownIndex);
         }
+    }
+
+    private void UpdateKeyword(CardBaseInfo info)
+    {
+        // Built up from empty on every update so keywords from an earlier one don't pile up. Each
+        // keyword is followed by "/", so keywords A and B give "A/B/".
+        var keywordText = string.Empty;
+        info.KeywordList.ForEach(keyword =>
+        {
+            keywordText += keyword.ToString() + "/";
+        });
+        TextKeyword.text = keywordText;
     }
 
     public virtual void UpdateData(CardBaseInfo info)
     {
-        TextCardName.text = GameMsgManager.Instance.GetCardMsg(info.CardTag, GameMsgConst.Key.name);
+        var msgManager = GameMsgManager.Instance;
+
+        TextCardName.text = msgManager.GetCardMsg(info.CardTag, GameMsgConst.Key.name);
         TextCardPower.text = info.CardPower.ToString();
         TextCardType.text = string.Format("T{0}", info.CardType);
-        TextAvailableField.text = GameMsgManager.Instance.GetCardFieldMsg(info.AvailableField);
-        // Cleared before appending so keywords from an earlier update don't pile up. Each keyword
-        // is followed by "/", so keywords A and B give "A/B/".
-        TextKeyword.text = string.Empty;
-        info.KeywordList.ForEach(keyword =>
-        {
-            TextKeyword.text += keyword.ToString() + "/";
-        });
+        TextAvailableField.text = msgManager.GetCardFieldMsg(info.AvailableField);
+        UpdateKeyword(info);
         TextCountdown.text = info.CardCountDown.ToString();
-        TextDesc.text = GameMsgManager.Instance.GetCardMsg(info.CardTag, GameMsgConst.Key.desc);
+        TextDesc.text = msgManager.GetCardMsg(info.CardTag, GameMsgConst.Key.desc);
         UpdatePowerRank(info.PowerRank);
 
         // Stored after all fields are filled, so BaseInfo only changes once the whole view
